The emergency transfer import can put a row on the wrong line of its order, or fail outright. The import picks a flow line by item and destination. But the order line it copies is picked by item alone, so a flow that carries the same item to two locations can send the quantity to the wrong location. When the new order has no line for the item at all, the whole import aborts with an unhandled error and nothing is created.

Each row should land on a line for its own item and destination. A row that cannot be placed should be reported with the unmatched item codes and should not abort the import.

The emergency import reads rows of item, unit, destination, quantity and window time. It then handles one destination at a time. For each destination it queries the transfer flow lines that deliver there. A line qualifies when its own LocationTo equals the location, or when it has none and the flow header's LocationTo does. For each row it takes the first such line with the row's item, which fixes the flow and so the order the row joins. So far the destination is respected.

The problem comes one step later. The row's order line is not built from the flow line just chosen. It is a copy of whatever line `transferOrderMaster.OrderDetails.Where(p => p.Item == od.Item).First()` returns, and that filter looks at the item only. An order built from a flow by `TransferFlow2Order` probably carries one line per flow line. If a flow holds item A twice, once for the header location L1 and once for L2, the order has two A lines and the L1 one likely comes first. A row asking for 10 of A at L2 picks the L2 flow line and the right order, but then copies the L1 line. Unit and quantity are adjusted on that copy, so the order ships 10 of A to L1, and nothing goes to the location that asked for it.

There is a second fault in the same expression. Just before it, the code replaces a null `OrderDetails` with an empty list, so it plainly expects the order may come back without lines. On an empty list, or any list without the item, `First()` throws "Sequence contains no elements". That is not a business exception with a row and column. It escapes the loop, and because the method runs under a Requires transaction and creates orders only after every row is placed, the whole import fails. The one unplaceable row takes every good row down with it.

So the copy must come from a line that matches both the item and this row's destination, judged the same way the flow query judged it. A line matches when its own LocationTo is the row's location, or when it has none and the order header's LocationTo is. I put that test in a small private static method beside `GenerateOrderOperation`. Written inline in the lambda it is hard to read, and the two-branch form shows the fallback to the header clearly. It works whether `TransferFlow2Order` fills blank line destinations from the header or leaves them empty, which I would still want to confirm.

When no line matches, the row should be treated like a row with no flow line. Its item code goes into the second returned string, and nothing is added for it. The method already returns that list of unplaced item codes, so callers learn about the row without a new channel, and the import keeps going.

The obvious alternative is to match on the flow line itself: find the order line that was made from `flowDetail`. That would be the most exact match. But nothing in this method shows a link from an order line back to its flow line, and I do not want to rely on a property I cannot confirm. Item plus destination is exactly what selected the flow line in the first place, so matching on it is the same thing without depending on a back-reference.

Another option is to keep trying the next candidate flow line, possibly on another flow, when the first one's order lacks a matching line. That changes the documented rule that the first qualifying line decides the flow. It also makes the order a row lands on depend on the state of other orders. I keep the rule and report the row instead.

Reporting the row raises a bookkeeping question. Today a new order joins `orderList` as soon as it is built, before the row's line is looked up. If the first row for a flow cannot be placed, that order would sit in the list with no imported line. Worse, it would fix its window time and start time from a row that was never placed, and `CreateOrder` would later create it. So I note whether the order is new, look up the line to copy, and only add the order to the list once that succeeds. If the row is skipped, the fresh order is simply dropped. The next row for the same flow builds its own order from its own window time, so the comment about the first row fixing the window time has to say "the first row that is placed".

The lookup runs against `OrderDetails` after rows may already have been appended. The copies carry the same item and destination as their templates, so a later row could in principle match a copy. I rely on the template lines from `TransferFlow2Order` coming first in the list, so `FirstOrDefault` still returns a template. Even a copy would give the same unit and destination, and `UnitQty` and `OrderedQty` are overwritten right after the map anyway. The unit handling itself stays as it is. If the sheet unit differs from the line's, `UnitQty` comes from `ConvertItemUomQty` for 1 of the line's unit and the sheet quantity is divided by it; otherwise the factor is 1.

Here are the two examples worked through. Take flow F with header LocationTo L1, a line for item A with no destination, and a line for A to L2, and a sheet row "A, PCS, L2, 10". Today the L2 query finds F's L2 line, creates the order for F, copies the first A line and delivers 10 to L1. Afterwards it copies the L2 line and delivers 10 to L2. Now take a flow whose order comes back with no lines, so `OrderDetails` is the empty list. Today that row throws from `First()` and no order at all is created. Afterwards, A appears in the second string, the other rows still become orders, and no empty order for that flow is left behind.

The doc comment on the method describes the second string as the items that "found no flow line". That is now incomplete, so the doc comment says it also holds rows whose order had no line for the item and destination. The first string is untouched: order numbers are still appended after `CreateOrder` assigns them. The other imports and `GenerateOrderOperation` are not involved. The new helper is private, so no caller signature changes.

A test should build a flow with the same item on two lines, one on the header destination and one on another location, and import a row for the second location. The created order must hold the imported quantity on a line to that location. A second case should make the flow's order come back without the item and check three things: the item code appears in the second string, no order is created for that flow, and rows for other flows still produce orders. A third case puts an unplaceable row first and a placeable row second on the same flow, and checks that the order takes its window time from the second row.

@@ -40,8 +40,10 @@
         /// location, quantity and window time on each row. Rows are collected first and then
         /// grouped by destination. For each row, the first qualifying transfer flow line for that
         /// item and location decides which order it joins, with one order per flow and party pair.
+        /// The row's order line is copied from an order line with the same item and destination.
         /// Returns two strings: index 0 holds the created order numbers and index 1 the item codes
-        /// that found no flow line, each comma-separated.
+        /// that found no flow line, or whose order had no line for that item and destination, each
+        /// comma-separated.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         public string[] CreateEmTransferOrderFromXls(Stream inputStream)
@@ -179,10 +181,13 @@
                         // added only when none matches, so at most one can match and
                         // SingleOrDefault returns it.
                         OrderMaster transferOrderMaster = orderList.Where(p => p.Flow == transferFlow.Code && p.PartyTo == transferFlow.PartyTo && p.PartyFrom == transferFlow.PartyFrom).ToList().SingleOrDefault();
-                        if (transferOrderMaster == null)
-                        {
-                            // The first row that reaches a flow creates its order and fixes the
-                            // window time; later rows for the same flow reuse that order
+                        // A new order joins the list only once a line for this row is found on it,
+                        // so a row that cannot be placed leaves no order behind.
+                        bool isNewOrder = transferOrderMaster == null;
+                        if (isNewOrder)
+                        {
+                            // The first row that is placed on a flow creates its order and fixes
+                            // the window time; later rows for the same flow reuse that order
                             // unchanged.
                             transferOrderMaster = TransferFlow2Order(transferFlow, null);
                             transferOrderMaster.WindowTime = od.WindowTime.HasValue ? od.WindowTime.Value : DateTime.Now;
@@ -199,10 +204,26 @@
                             {
                                 transferOrderMaster.OrderDetails = new List<OrderDetail>();
                             }
+                        }
+                        // The line to copy must carry the item and deliver to this row's
+                        // destination, judged the same way the flow line was chosen above; a flow
+                        // may hold the item on several lines to different locations.
+                        OrderDetail templateOrderDetail = transferOrderMaster.OrderDetails
+                            .Where(p => p.Item == od.Item && IsOrderDetailToLocation(p, transferOrderMaster, od.LocationTo))
+                            .FirstOrDefault();
+                        if (templateOrderDetail == null)
+                        {
+                            // The order has no such line, so the row is reported with the rows
+                            // that found no flow line and nothing is added for it.
+                            errorFlowCodeFromList += string.IsNullOrEmpty(errorFlowCodeFromList) ? od.Item : "," + od.Item;
+                            continue;
+                        }
+                        if (isNewOrder)
+                        {
                             orderList.Add(transferOrderMaster);
                         }
                         //需求可能会传过来与路线不对应的UOM,这里做处理201504221247
-                        OrderDetail newOrderDetail = AutoMapper.Mapper.Map<OrderDetail, OrderDetail>(transferOrderMaster.OrderDetails.Where(p => p.Item == od.Item).First());
+                        OrderDetail newOrderDetail = AutoMapper.Mapper.Map<OrderDetail, OrderDetail>(templateOrderDetail);
                         if (newOrderDetail.Uom != od.Uom)
                         {
                             // UnitQty is what ConvertItemUomQty returns for 1 of the line's unit
@@ -222,8 +243,8 @@
                     }
                     else
                     {
-                        // Rows without a qualifying line create nothing; their item codes are
-                        // appended once per row, so a code can repeat.
+                        // Rows without a qualifying flow line create nothing either; their item
+                        // codes are appended once per row, so a code can repeat.
                         errorFlowCodeFromList += string.IsNullOrEmpty(errorFlowCodeFromList) ? od.Item : "," + od.Item;
                     }
                 }
@@ -662,6 +683,19 @@
         }
 
         /// <summary>
+        /// Tells whether an order line delivers to the given location, either through its own
+        /// LocationTo or, when it has none, through the order header's LocationTo.
+        /// </summary>
+        private static bool IsOrderDetailToLocation(OrderDetail orderDetail, OrderMaster orderMaster, string locationTo)
+        {
+            if (!string.IsNullOrEmpty(orderDetail.LocationTo))
+            {
+                return orderDetail.LocationTo == locationTo;
+            }
+            return orderMaster.LocationTo == locationTo;
+        }
+
+        /// <summary>
         /// 根据物料和路线获取工序
         /// </summary>
         private void GenerateOrderOperation(OrderDetail orderDetail, OrderMaster orderMaster)
